A top object's primary key should always reflect the values of its own primary key elements, but it goes stale in three cases. After a serialization round trip, setting a key element no longer changes the key. A top object that has a parent never gets its key updated at all. After a reset, the key still carries the values of the discarded elements. Anything that identifies a record by its key can then address the wrong one. Make the key correct in all three cases. ValueSet subscribers must still find it updated when they run, and null values must still leave it unchanged.

The primary key is a separate object next to the elements, so something has to copy values across whenever a key element changes. Today that something is SetPrimaryKeyValue, which both constructors add to ValueSet as an ordinary handler. The key is therefore only as reliable as that subscription and as the event being raised on the right object. Both assumptions fail in situations that this class itself provides for.

The first failure is serialization. ValueSet carries the NonSerialized attribute, so its handlers are dropped when the object is written out, and formatter-style deserialization does not run these constructors again. The restored object has a null ValueSet and nobody puts the key handler back. Suppose element 0 is a primary key element, is set to 7, and the object then makes a round trip. Provided the key itself is serialized, it still says 7. Setting element 0 to 9 afterwards changes the element, while the key stays at 7 with no error anywhere.

The second failure concerns a top object that has a parent. NotifyValueSet hands the call to TopObject and returns, so the nested object's own ValueSet is not raised there. The handler that does run belongs to the root, and it compares args.Instance with itself, finds a different object and skips the value. That check is right in that a root must not absorb a child's key. The result, though, is that if element 0 of the nested object is set to 5, neither key records it, although the nested object has a key of its own.

The third failure is Reset. It calls Initialize with the meta name and stops, and PrimaryKey is get-only, so it cannot be replaced outside a constructor. An object whose key element was 7 comes out of Reset with new elements and a key that still holds 7. A key that describes elements which no longer exist is worse than a fresh one, because it looks valid.

The common cause of the first two is that an internal invariant hangs on a public, non-serialized event. I could hook the handler up again in a deserialization callback, but that only repairs the round trip. It does nothing for nested objects, and because ValueSet is a public delegate field, a plain assignment to it from outside would still silently switch the key off. Calling the key update directly from NotifyValueSet removes the dependency altogether.

In NotifyValueSet the right moment is after the hand-over to TopObject and before ValueSet is raised. At that point the code runs once, on the object at the top of the chain, and obj is the object whose element changed. If obj is itself a CPTopObject, its own key is updated, whether it is the root or something nested. An ordinary child is not a CPTopObject, so it touches no key, and the root's key is still never written with a child's value. In the nested example, the nested key now receives 5 and the root's key is untouched.

Order matters to subscribers. The constructor adds the key handler first today, so anyone who subscribes later already finds the key updated. The persistence code subscribes to ValueSet on top objects, and it probably relies on this. Updating the key just ahead of the event keeps that order, and it now holds for restored and nested objects too. One side effect is that ValueSet is null on a new object until somebody subscribes, which is harmless for code that uses += and for the null check in front of the raise.

SetPrimaryKeyValue becomes a plain method that takes the element index and reads the value from the object's own Elements. It needs a null check on PrimaryKey, for two reasons. The key does not exist while the base constructor runs, and the copy constructor leaves it null when the source has none. Checking the key before reading Elements also means that nothing new is touched during base construction, should notifications arrive that early.

I keep the rule that null values are skipped. Setting a key element from 7 to null leaves 7 in the key, as it does now. One could argue about that, but the present comment states it as a deliberate choice, and what CPPrimaryKey.SetValue does with null would have to be checked first. It is a separate question from the key losing track of real values.

For Reset I build a new CPPrimaryKey from Meta after Initialize, which is the same step the constructor takes after its base call. That needs a private setter on PrimaryKey; the public side of the property remains read-only. Replacing the instance is safer than wiping the old one in place, because code that took the key before the reset and wants to use it afterwards still holds the old values. Code that reads PrimaryKey from the object after Reset and expects the old identity will notice the difference, so callers of Reset still have to be checked for that.

The comments have to follow. The one in the first constructor explains the handler hookup, including the one in the copy constructor, and would be false afterwards. The summary of ValueSet is a good place to state that the key is already current when handlers run, and PrimaryKey deserves a summary of its own that says what it follows and that Reset replaces it.

A test should cover each route separately. After a round trip, setting the key element to 9 must give a key with 9. A nested top object set to 5 must show 5 in its own key and leave the root's key alone. After Reset, the key must equal that of a newly constructed object, while a reference taken earlier still holds 7. Two more cases guard what must not move: a ValueSet handler that reads the key sees the new value, and setting null leaves the key as it was.

@@ -144,7 +144,9 @@
 		public CPElementEvent ValueGetting;
 
 		/// <summary>
-		///  Event that is fired when an element value has been replaced
+		/// Event that is fired when an element value has been replaced. The
+		/// <see cref="PrimaryKey" /> of the changed object is already up to date
+		/// when the handlers run
 		/// </summary>
 		[field: NonSerialized]
 		public CPElementEvent ValueSet;
@@ -164,12 +166,9 @@
 		/// </param>
 		public CPTopObject(string objectName) : base(objectName)
 		{
-			// The primary key is built before the handler hookup so that ValueSet can copy primary
-			// key element values into it.
+			// NotifyValueSet copies primary key element values into the key. This is not done by a
+			// ValueSet handler, because handlers are lost when the object is serialized.
 			PrimaryKey = new CPPrimaryKey(Meta);
-			// The copy constructor hooks the same handler, so a copied object's key also
-			// follows later value changes.
-			ValueSet += SetPrimaryKeyValue;
 		}
 
 		/// <summary>
@@ -182,11 +181,9 @@
 		{
 			_AutoLoad = obj.AutoLoad;
 
+			// The copy gets a key of its own, which follows later value changes of the copy only.
 			if (obj.PrimaryKey != null)
-			{
 				PrimaryKey = new CPPrimaryKey(obj.PrimaryKey);
-				ValueSet += SetPrimaryKeyValue;
-			}
 		}
 
 		public IDbProvider DbProvider
@@ -194,29 +191,52 @@
 			get => _DbProvider; set => _DbProvider = value;
 		}
 
-		public CPPrimaryKey PrimaryKey { get; }
+		/// <summary>
+		/// The primary key of this object. It follows the values that are set on
+		/// the object's own primary key elements, also when the object has a parent
+		/// or has been deserialized. <see cref="Reset" /> replaces it with a new key.
+		/// </summary>
+		public CPPrimaryKey PrimaryKey { get; private set; }
 
 		public bool AutoLoad
 		{
 			get => _AutoLoad; set => _AutoLoad = value;
 		}
 
-		private void SetPrimaryKeyValue(CPTopObject obj, CPElementEventArgs args)
-		{
-			// Null values are skipped; only this object's own primary key elements update the key,
-			// not those of child objects.
-			if (args.Value is not null && ReferenceEquals(args.Instance, this) &&
-			                  Meta.Elements[args.ElementIndex].IsPrimaryKey)
-				PrimaryKey.SetValue(args.ElementIndex, args.Value);
+		/// <summary>
+		/// Copies the current value of one of this object's own elements into the
+		/// primary key, if the element is part of that key.
+		/// </summary>
+		/// <param name="elementIndex">
+		/// The index of the element whose value has been set
+		/// </param>
+		private void SetPrimaryKeyValue(int elementIndex)
+		{
+			// There is no key while the base constructor runs, or when the object was copied from
+			// one without a key.
+			if (PrimaryKey is null || !Meta.Elements[elementIndex].IsPrimaryKey)
+				return;
+
+			object val = Elements[elementIndex].Value;
+
+			// Null values are skipped; the key keeps the value it had.
+			if (val is not null)
+				PrimaryKey.SetValue(elementIndex, val);
 		}
 
 		/// <summary>
 		/// Resets the top-level object by allocating new element collection
-		/// for the new elements and child and referenced collections
+		/// for the new elements and child and referenced collections. The
+		/// primary key is replaced as well, so that it does not keep the values
+		/// of the discarded elements
 		/// </summary>
 		public void Reset()
 		{
 			Initialize(Meta.Name);
+
+			// A new instance, as in the constructor: a key that a caller took before the reset
+			// keeps its values.
+			PrimaryKey = new CPPrimaryKey(Meta);
 		}
 
 		/// <summary>
@@ -252,6 +272,11 @@
 				TopObject.NotifyValueSet(obj, elementIndex, previousValue);
 				return;
 			}
+
+			// The key to update is that of the object whose element changed, which may be a top
+			// object below this one. It is updated first so that the handlers see the new key.
+			if (obj is CPTopObject changed)
+				changed.SetPrimaryKeyValue(elementIndex);
 
 			if (ValueSet is not null)
 			{
